When grid cells are made very small, each cell still draws its full text strip and status text. The page name starts above the cell and spills into the row above, and error titles are drawn into a rectangle of negative height. Cells of any size should keep their drawing inside their own bounds.

DrawItem lays out each cell from fixed sizes. It insets the bounds by 2 on each side and always reserves a text strip of Font.Height + 4 at the bottom. The image area gets whatever height is left after another 8 pixels. The worked example in the comments assumes roomy 150×150 bounds. SetZoomLevel can set the cell side to ImageResampler.GetMinimumSize() + zoomLevel, which is probably small, and zoomLevel is not checked. Take 10×10 bounds with a font height of 13. The cell is 6×6 and textHeight is 17, so the name strip starts at cell.Y - 11, which is 9 pixels above the bounds and inside the row above. The image area is 6 - 8 - 17 = -19 high. The thumbnail path already checks for a positive area, but the status-text branch passes that negative rectangle straight to TextRenderer. With 3×3 bounds, the cell itself is -1×-1 and the border is drawn with a size of -2×-2.

I want to fix this where the layout is computed, not in SetZoomLevel. Clamping the zoom would change what callers get for the view size. It would also still depend on the font height, which the zoom code knows nothing about. The drawing code is the only place that knows both the cell size and the text strip, so it should make the pieces fit.

I make three changes. The border is drawn only when the cell has a positive width and height. When the text strip is taller than the cell, textHeight is cut to the cell height, and to 0 if the inset has left the cell empty. The name then starts at cell.Y rather than above it. The status-text branch also needs a positive image area, as the thumbnail branch already does. For the 10×10 case the name gets a 6-pixel strip inside the cell. The image area becomes -8 high, so the result title is skipped and the name still shows. For 3×3 bounds nothing is drawn except the veil, which still covers the bounds when dimmed. Normal cells do not change: with 150×150 bounds, 17 is less than 146, so the layout in the worked example holds.

A test should draw cells at 150, 20, 10 and 3 pixels. It should check that no text or border falls outside the bounds, and that 150-pixel cells render as before.

@@ -237,8 +237,17 @@
 			graphics.FillRectangle(brush, cell);
 			// GDI+ outlines a rectangle one pixel wider and taller than its size, so 1 is
 			// subtracted to keep the border inside the cell.
-			graphics.DrawRectangle(this.borderPen, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+			if (cell.Width > 0 && cell.Height > 0)
+			{
+				graphics.DrawRectangle(this.borderPen, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+			}
 			int textHeight = this.Font.Height + 4;
+			// A cell shorter than the text strip (or emptied by the inset) gives all its height to
+			// the name, so the strip never starts above the cell and reaches into the row above.
+			if (textHeight > cell.Height)
+			{
+				textHeight = Math.Max(0, cell.Height);
+			}
 			// Worked example: 150×150 bounds give a 146×146 cell. With a font height of 13, the
 			// text strip is 17, so the image area is 138 wide and 146 - 8 - 17 = 121 high.
 			Rectangle imageArea = new Rectangle(cell.X + 4, cell.Y + 4, cell.Width - 8, cell.Height - 8 - textHeight);
@@ -256,7 +265,9 @@
 					graphics.DrawImage(thumbnail, imageArea.X + (imageArea.Width - width) / 2, imageArea.Y + (imageArea.Height - height) / 2, width, height);
 				}
 			}
-			else if (imageFile.IsProcessed())
+			// With no room left for an image area, the status text is skipped rather than drawn
+			// into a rectangle of negative height; the name below still shows.
+			else if (imageFile.IsProcessed() && imageArea.Width > 0 && imageArea.Height > 0)
 			{
 				System.Windows.Forms.TextRenderer.DrawText(graphics, imageFile.GetResultTitle(), this.Font, imageArea, this.ForeColor, System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.WordBreak);
 			}
